The account tests stop as soon as the player hits an obstacle. After a refused name, a switch of account or a server with another version, they check the message or the login screen and go no further. A game that left the player stuck there, or opened the wrong account, would still pass. Please cover the way back into play: a free name after a refusal, a second player after switching (also after a restart), and a saved account once the version matches again. A retry while the server is still down should also keep showing the error.

The tests here describe obstacles well, but they end at the obstacle. The refused-name test checks "This name is not available.", enters an empty name, sees `IntroLogin` still open, waits 11 and finishes with no check after that wait. The switch test ends on "Choose your name". The version test ends on "New Version" and then only puts the server back to "1.0". In none of these three does anybody get into the game again.

That leaves a real gap. Suppose the login screen stopped accepting names after one refusal, or a switch of account kept the first player's data in memory. The present assertions would all hold, because they look only at the screen where the player stands at that moment. What matters to a player is whether the next step leads to a working account, and to the right one.

So I need one clear meaning of "in the account" that each case can share. Checking for the `Menu` scene alone is too weak, since the menu could be showing somebody else's data. I want a small helper that checks the scene, sets `energias` to 7 on the server for the expected name, pauses and resumes the app, and expects "7/10" in `txt_Energia`. The no-server test already changes `energias` on the server before a pause and a resume, so this follows a pattern the class relies on. If the game is bound to another name, the value 7 goes to an account it does not load, and the text does not become "7/10".

I considered passing the energy as a parameter, but a fixed 7 is enough as long as the account does not already stand at 7. A newly registered player probably starts with full energy, so "7/10" can then only come from the server. I also considered comparing the name held by the client with the expected one. That would tie the tests to client internals, while the energy text is what the player sees.

For the refused name, I keep the wait of 11 and then check that the scenes still start with `Splash IntroLogin`. After that the same running game enters a free name and must pass the helper. Using the same `Jogo` is the point: a fresh one would show only that a first login works. Today the sequence ends at the wait with nothing verified. With the new lines it must end in `Menu` with "7/10".

The switch of account needs the most care. With the present lines, one player enters, `MudarConta` is clicked, and the result is `IntroLogin` with "Choose your name". With the new lines, the first player is brought to "7/10" before the switch. The second player then enters and must see "10/10", which differs from 7 and so exposes energy carried over from the first account. Only then does the helper run for the second name, moving it from "10/10" to "7/10". The "10/10" rests on the starting energy of a new account, which should be checked if that assertion ever fails.

Switching also has to survive a restart, because the game probably keeps the player's name in its preferences. I start another `Jogo` with `j.prefs`, after setting `gold` to 250 on the second account, and expect the menu with "250" in `txt_gold`. Energy would not serve here, since both accounts have already been set to 7. If the preferences still named the first player, the gold would most likely not be 250. A test that stayed in the running game would miss that case.

In the no-server test, the error is checked once, right after the resume. I add a click on Retry while the server is still stopped and expect "Cannot connect to Server" again. This belongs inside the `try`, before `finally` starts the server, because later on the retry would have a server to talk to. It catches a retry that hides the panel without having reached anything. A failed assertion there still restarts the server through `finally`, so other tests are not harmed.

For the version, I prefer a separate test to a longer version of the existing one, because it needs a player who already has an account. That player enters, the server's version becomes "9.9", and a game started from the same preferences must show "New Version" after a wait of 6. Then the version returns to "1.0" in a `finally`, and another start from those preferences must reach the menu and pass the helper with no name typed. This assumes that the version check also comes first for a saved player, which is probably so but has to be confirmed by running it.

All the existing assertions stay, and nothing outside the tests has to change. The new names are three-letter labels passed through `Jogo.Nome`, like "Ivo", so they should suit whatever rule the login applies to names. The extra games are disposed through `using`, in the reverse order of their creation, so the one that owns the preferences goes last.

@@ -3,6 +3,15 @@
 // The start, login and the account.
 public class ContaTests
 {
+	// The menu is open on this player's account: what changes in it on the server shows after a resume
+	static void ContaEmUso (Jogo j, string nome) {
+		Assert.StartsWith("scenes: Menu", j.Cmd("show"));
+		Jogo.servidor.Conta(nome).energias = 7;
+		j.Cmd("pause");
+		j.Cmd("resume");
+		Assert.Equal("7/10", j.Texto("txt_Energia"));
+	}
+
 	[Fact]
 	public void LogoLevaAoSplashEDepoisAoLogin () {
 		using Jogo j = new Jogo();
@@ -48,6 +57,11 @@
 		j.Entrar("");
 		Assert.StartsWith("scenes: Splash IntroLogin", j.Cmd("show"));
 		j.Cmd("wait 11");
+		Assert.StartsWith("scenes: Splash IntroLogin", j.Cmd("show"));
+		// A free name on the same screen still gets in
+		string livre = Jogo.Nome("Sol");
+		j.Entrar(livre);
+		ContaEmUso(j, livre);
 	}
 
 	[Fact]
@@ -71,10 +85,26 @@
 	[Fact]
 	public void MudarDeContaVoltaAoLogin () {
 		using Jogo j = new Jogo();
-		j.Entrar(Jogo.Nome("Ivo"));
+		string primeiro = Jogo.Nome("Ivo");
+		j.Entrar(primeiro);
+		ContaEmUso(j, primeiro);
 		j.Cmd("click Menu MudarConta");
 		Assert.StartsWith("scenes: IntroLogin", j.Cmd("show"));
 		Assert.Equal("Choose your name", j.Texto("txt_titulo"));
+
+		// The second player starts with full energy, not with what the first one had left
+		string segundo = Jogo.Nome("Mar");
+		j.Entrar(segundo);
+		Assert.Equal("10/10", j.Texto("txt_Energia"));
+		ContaEmUso(j, segundo);
+
+		// The next start opens the second account
+		Jogo.servidor.Conta(segundo).gold = 250;
+		using (Jogo depois = new Jogo(j.prefs)) {
+			depois.Cmd("wait 6");
+			Assert.StartsWith("scenes: Menu", depois.Cmd("show"));
+			Assert.Equal("250", depois.Texto("txt_gold"));
+		}
 	}
 
 	[Fact]
@@ -108,6 +138,9 @@
 			j.Cmd("pause");
 			j.Cmd("resume");
 			Assert.Equal("Cannot connect to Server", j.Texto("txt_loading"));
+			// Still down: the retry fails too and the error stays
+			j.Cmd("click PanelLoading Retry");
+			Assert.Equal("Cannot connect to Server", j.Texto("txt_loading"));
 		} finally {
 			Jogo.servidor.Start();
 		}
@@ -127,4 +160,23 @@
 			Jogo.servidor.Versao = "1.0";
 		}
 	}
+
+	[Fact]
+	public void ContaGuardadaAbreQuandoAVersaoVoltaAServir () {
+		string nome = Jogo.Nome("Lua");
+		using Jogo j = new Jogo();
+		j.Entrar(nome);
+		Jogo.servidor.Versao = "9.9";
+		try {
+			using Jogo recusado = new Jogo(j.prefs);
+			recusado.Cmd("wait 6");
+			Assert.Equal("New Version", recusado.Texto("txt_titulo"));
+		} finally {
+			Jogo.servidor.Versao = "1.0";
+		}
+		// No name typed: the saved one is still there
+		using Jogo aceite = new Jogo(j.prefs);
+		aceite.Cmd("wait 6");
+		ContaEmUso(aceite, nome);
+	}
 }
